The example always waits a fixed 30 seconds for a pincode, both after creating the client and after revoking subscribers, and ignores whether a pincode arrived. If none comes, it carries on silently, and the reader cannot tell a timeout from success. Running it with no arguments fails with an index exception rather than a usage hint. I want to be able to choose the pincode timeout when I start the example, to be told plainly when a wait runs out, and to get a short usage message when the arguments are missing or wrong.

Today `Main` reads `args[0]` as the service URL and `args[1]` as an optional product key. Both pincode waits are `pincodes.Wait(TimeSpan.FromSeconds(30))`, and both ignore the boolean result. `SemaphoreSlim.Wait(TimeSpan)` returns false when the timeout passes without a `Release`. In that case the program goes straight on to create the transfers group, or to delete the transfers, and prints nothing. On the console, a service that never sends a pincode looks the same as one that answered at once, apart from the 30-second pause.

The fixed 30 seconds is also awkward for an example. Against a slow test service you may want longer. When you only want to watch the transfer updates, you may want less. The natural place for this is a third positional argument, after the product key, because the example already uses positional arguments and reads the key as `args.Length > 1 ? args[1] : ""`. To give a timeout without a key, you pass an empty string as the second argument, which then still sends the same empty product key as today.

I parse the third argument with `int.TryParse` and accept only whole seconds from 1 to 3600. Zero would make `Wait` return at once, and a negative value other than -1 throws. `SemaphoreSlim.Wait(TimeSpan)` also rejects anything over `int.MaxValue` milliseconds, so an unchecked large number would crash the run rather than fail cleanly. An hour is more than any sensible pincode wait. A bad value prints a message naming the value it got and returns 1. I check before touching `ConnectController.Instance`, so a typo does not create a client against the service.

With the argument handling in place, a missing URL is an easy gap to close at the same spot. For `args.Length == 0` the program prints a one-line usage listing the URL, the optional product key and the optional timeout, and returns 1 instead of throwing `IndexOutOfRangeException`. Every run that worked before has at least one argument, and those with at most two still take the default of 30 seconds and return 0 as before.

Both waits now go through one small helper that takes the semaphore, the timeout and a short phrase describing which pincode is awaited. When `Wait` returns false, the helper prints that no pincode came within the given number of seconds and says the run continues. I keep the run going instead of aborting. The rest of the example still works without a pincode, because the transfers are reported to the controller either way. Stopping would change the flow for someone who only cares about the transfer part. The pincode handler itself still prints `Pincode:` and releases the semaphore as before.

Some examples. With `ConnectExample https://svc` and a service that sends a pincode after 2 seconds, behaviour is unchanged: the pincode is printed and the run goes on. With the same arguments and no pincode, the old code pauses 30 seconds and continues without a word. The new code pauses 30 seconds and then prints "No pincode for the new client within 30 seconds, continuing anyway." With `ConnectExample https://svc "" 5`, each wait lasts at most 5 seconds. With `ConnectExample https://svc "" abc`, it prints "Pincode timeout must be a whole number of seconds from 1 to 3600, not 'abc'." and returns 1.

The comment at the top of the file says the program "waits up to 30 seconds for a pincode". The XML summary lists the service URL and optional product key as the arguments. Both become incomplete, so I update them to mention the third argument and the timeout report. The comment above the second wait, about revoking bringing a fresh pincode, stays true.

A test worth writing runs `Main` with no arguments and with a non-numeric or out-of-range third argument, and checks that the return value is 1 and nothing reaches the controller. A separate check with a semaphore that is never released and a one-second timeout should confirm that the helper returns after about a second and writes the timeout line.

@@ -1,6 +1,7 @@
 /*
- * Creates a client at the service URL given as the first argument and waits up to 30 seconds for a
- * pincode. It then reports a group of two transfers, sends three progress rounds 1.5 seconds
+ * Creates a client at the service URL given as the first argument and waits up to 30 seconds, or
+ * the number of seconds given as the optional third argument, for a pincode, printing a line when
+ * none arrives in time. It then reports a group of two transfers, sends three progress rounds 1.5 seconds
  * apart, and ends one transfer as completed and the other as failed. Finally it renames the
  * client, revokes subscribers and waits for the pincode that follows, deletes the transfers and
  * shuts the controller down. Every step goes through the ConnectController singleton, and its
@@ -18,12 +19,29 @@
 {
     /// <summary>
     /// Reports two file transfers to the Connect service as a Windows program would.
-    /// Arguments: the service URL, and optionally a product key.
+    /// Arguments: the service URL, optionally a product key, and optionally the pincode timeout in
+    /// whole seconds (1 to 3600, 30 when left out). Pass "" as the key to give only a timeout.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
+            if (args.Length == 0)
+            {
+                Console.WriteLine("Usage: ConnectExample <service URL> [product key] [pincode timeout in seconds]");
+                return 1;
+            }
+            var pincodeTimeout = TimeSpan.FromSeconds(30);
+            if (args.Length > 2)
+            {
+                if (!int.TryParse(args[2], out var seconds) || seconds < 1 || seconds > 3600)
+                {
+                    Console.WriteLine($"Pincode timeout must be a whole number of seconds from 1 to 3600, not '{args[2]}'.");
+                    return 1;
+                }
+                pincodeTimeout = TimeSpan.FromSeconds(seconds);
+            }
+
             // Gives log4net a console appender, so the warnings that ConnectResources logs are
             // printed.
             BasicConfigurator.Configure(LogManager.GetRepository(Assembly.GetEntryAssembly()));
@@ -40,7 +58,7 @@
             // When no second argument is given, an empty product key is sent.
             connect.CreateClient("ConnectExample", "Example PC", Guid.NewGuid(), args.Length > 1 ? args[1] : "", args[0]);
             connect.GetPincode();
-            pincodes.Wait(TimeSpan.FromSeconds(30));
+            WaitForPincode(pincodes, pincodeTimeout, "for the new client");
 
             Guid photos = Guid.NewGuid(), report = Guid.NewGuid();
             connect.CreateTransfersGroup(new TransferGroupCreate(new List<TransferCreate>
@@ -64,12 +82,22 @@
             connect.UpdateClient("Example PC (renamed)");
             connect.RevokeAllSubscribersAccess();
             // Revoking also brings a fresh pincode, so this waits for its event.
-            pincodes.Wait(TimeSpan.FromSeconds(30));
+            WaitForPincode(pincodes, pincodeTimeout, "after revoking subscribers");
             connect.DeleteTransfers();
             Thread.Sleep(1500);
 
             Console.WriteLine($"CancelTransfers: {connect.CancelTransfers()}");
             return 0;
         }
+
+        // Blocks until a pincode event releases the semaphore, and says so when the timeout runs
+        // out first. The run continues either way.
+        private static void WaitForPincode(SemaphoreSlim pincodes, TimeSpan timeout, string reason)
+        {
+            if (!pincodes.Wait(timeout))
+            {
+                Console.WriteLine($"No pincode {reason} within {timeout.TotalSeconds} seconds, continuing anyway.");
+            }
+        }
     }
 }
